The SSH data reader refuses any length-prefixed byte array above 65536 bytes, and any multiple precision integer above 65535, whatever packet it is reading. Code that legitimately expects a larger block, such as file data, has no way to say so, and code that expects only short fields cannot ask for less.

Let whoever creates a reader state the longest byte array or string it accepts, and read that limit back. A negative limit should be refused. Integers must never exceed 65535, but should respect a lower limit. Readers created as today must behave exactly as before.

The limit on field size is written straight into the two methods that read a length prefix. The parameterless c_DHD takes the prefix from c_O8C and throws with c_EHD when it is above 65536. c_JHD does the same with 65535. Neither number can be influenced from outside, because the constructor takes only the array, an offset, a length and an encoding.

That is a reasonable default but a poor absolute rule. How large a field may sensibly be depends on what is being read, and only the code that creates the reader knows that. I know that SftpDataPacket fills its data from the parameterless c_DHD, and a block of file content is exactly the kind of field that can be larger than 64 KB without anything being wrong with it.

A concrete case shows the gap. Take a reader positioned on a field whose prefix says 100000, with all 100000 body bytes present. Today c_DHD compares 100000 with 65536, finds it larger and throws InvalidOperationException with "Data too long.". The second check, which asks whether the body is really there, is never reached, although it would pass.

With the new lines, a reader created with a limit of 262144 compares 100000 with that number, goes on to the check on _remaining, and returns the 100000 bytes. A reader created through the four-argument constructor gets DefaultMaxLength, which is 65536, and so still throws the same exception with the same text. Nothing changes until a caller asks for it.

I prefer a limit per reader to simply raising the number. A larger constant would alter what every present caller accepts, and would only move the same problem to another size. It would also do nothing for the opposite wish, a reader for a packet of short fields that wants to refuse a 2000-byte one. A value chosen at construction covers both directions.

I also consider passing a limit to each read. The obvious shape, an int argument to c_DHD, is already taken by the overload that receives an exact length, so a second meaning there would be confusing. It would also have to be repeated for strings: both c_WQC and ReadUTF8String get their bytes from the parameterless c_DHD. With the limit held by the reader, those two follow it without any change to their bodies.

For the constructor I add an overload and do not give the existing one an optional parameter. SftpHandlePacket and SshRequestFailureMessage create their readers with four arguments, and that signature stays in place and delegates to the new one with the default. All the field assignments then live in one constructor, so the two ways of creating a reader cannot drift apart.

Integers need a decision of their own. Their bound today is one less than the bound for arrays, and I see no use in integers growing just because a caller wants large data blocks. Equally, a caller that lowers the limit would be surprised if integers ignored it. So c_JHD uses the smaller of the reader's limit and MaxIntegerLength. With the default that is the smaller of 65536 and 65535, which gives 65535 exactly as now.

As a second example, take an integer whose prefix says 65536. The present line rejects it because 65536 is above 65535. In a reader with a limit of 262144 the effective bound is still 65535, so it is rejected with the same text. In a reader with a limit of 1024, an integer of 2000 bytes, which passes the present size check, is now turned away as too long.

Both methods perform the same sequence: read the prefix, compare it with a bound, then compare it with _remaining. Once the bound is a value and not a literal, the only difference between them is which bound applies, so I move the sequence into one private method, ReadLength. The order of the two checks matters, since an oversized prefix on a short buffer must still report c_EHD and not c_GHD. I keep that order, and the comparison stays strict, so a length equal to the limit is accepted.

The types deserve a look. The prefix is a uint, while the limit is an int, because array lengths and the other constructor arguments are ints. Casting the limit to uint is safe only if it is not negative, as -1 would become a huge number and switch the check off. The new constructor therefore throws ArgumentOutOfRangeException for a negative value. Zero is allowed and simply means that only empty fields are accepted. Since no accepted prefix can exceed int.MaxValue, the later casts back to int stay safe.

A larger limit does not make the reader believe a false prefix. The body must still be present within _remaining before anything is allocated for it. With a limit of 262144, a prefix of 100000 and only 50 bytes left, the outcome is InvalidOperationException with "Not enough data.". Under the present lines the same input fails one step earlier as too long, so the message differs, but only for a reader that opted in.

I expose the limit as a read-only property, MaxLength. Code that takes a byte array out of one reader and opens another over it can then pass the same limit along without remembering it separately. I keep it without a setter, so that one reader applies one rule from beginning to end. The comments need care as well: the one that quotes 65536 as the fixed bound becomes false, and for strings it is worth saying that the limit counts encoded bytes and not characters.

Tests should pin the edges. With the four-argument constructor, an array of 65536 bytes is read and a prefix of 65537 is refused, while for integers the boundary lies between 65535 and 65536. With a raised limit, a longer array and a longer string are read but integers keep their bound, and with a lowered limit all of them are refused above it. A truncated body should give the shortage message, and a negative limit should fail at construction. Callers that want larger blocks still have to pass a limit themselves, which is a separate step for each of them.

@@ -10,6 +10,19 @@
     public const string c_EHD = "Data too long.";
     public const string c_FHD = "Invalid data.";
     public const string c_GHD = "Not enough data.";
+
+    /// <summary>
+    /// Longest byte array or string, in bytes, accepted by a reader that is given no limit of its own.
+    /// </summary>
+    public const int DefaultMaxLength = 65536;
+
+    /// <summary>
+    /// Longest multiple precision integer, in bytes. The limit of a reader can lower this bound but
+    /// not raise it.
+    /// </summary>
+    public const int MaxIntegerLength = 65535;
+
+    private readonly int _maxLength;
     private readonly byte[] _data;
     private int _remaining;
     private readonly Encoding _encoding;
@@ -19,13 +32,33 @@
     /// Creates new instance.
     /// </summary>
     public c_RQC(byte[] data, int offset, int length, Encoding encoding)
-    {
+        : this(data, offset, length, encoding, DefaultMaxLength)
+    {
+    }
+
+    /// <summary>
+    /// Creates new instance with its own limit on the length of byte arrays and strings.
+    /// </summary>
+    /// <param name="data">Array to read from.</param>
+    /// <param name="offset">Position of the first byte to read.</param>
+    /// <param name="length">Number of bytes that may be read.</param>
+    /// <param name="encoding">Encoding of the strings.</param>
+    /// <param name="maxLength">
+    /// Longest length-prefixed byte array or string to accept, in bytes. Multiple precision integers
+    /// follow it too, but never exceed <see cref="MaxIntegerLength"/>.
+    /// </param>
+    public c_RQC(byte[] data, int offset, int length, Encoding encoding, int maxLength)
+    {
+        // A negative limit would turn into a huge one when compared with an unsigned length.
+        if (maxLength < 0)
+            throw new ArgumentOutOfRangeException("maxLength");
         _data = data;
         // _remaining counts the bytes left within the given length from the current position, not
         // to the end of the array.
         _position = offset;
         _remaining = length;
         _encoding = encoding;
+        _maxLength = maxLength;
     }
     public byte[] c_Y9()
     {
@@ -67,16 +100,28 @@
     /// <summary>
     /// Reads byte array.
     /// </summary>
+    /// <remarks>
+    /// The length comes from the data and may not exceed <see cref="MaxLength"/>.
+    /// </remarks>
     public byte[] c_DHD()
     {
+        return c_DHD((int)ReadLength(_maxLength));
+    }
+
+    /// <summary>
+    /// Reads the length that precedes a field and checks it.
+    /// </summary>
+    /// <param name="limit">Largest length to accept, in bytes. Must not be negative.</param>
+    private uint ReadLength(int limit)
+    {
         uint num1 = c_O8C();
-        // Lengths above 65536 are rejected before anything is allocated, and the full body must
+        // Lengths above the limit are rejected before anything is allocated, and the full body must
         // already be present.
-        if (num1 > 65536U)
+        if (num1 > (uint)limit)
             throw new InvalidOperationException(c_EHD);
         if (_remaining < (long)num1)
             throw new InvalidOperationException(c_GHD);
-        return c_DHD((int)num1);
+        return num1;
     }
 
     /// <summary>
@@ -123,12 +168,9 @@
     /// <param name="checkSign">true to reject negative values and strip a leading zero byte.</param>
     public byte[] c_JHD(bool checkSign)
     {
-        uint num1 = c_O8C();
-        // This limit is 65535, one less than for plain byte arrays.
-        if (num1 > 65535U)
-            throw new InvalidOperationException(c_EHD);
-        if (_remaining < (long)num1)
-            throw new InvalidOperationException(c_GHD);
+        // The bound is 65535, one less than the default for plain byte arrays, unless the limit of
+        // this reader is lower still.
+        uint num1 = ReadLength(Math.Min(_maxLength, MaxIntegerLength));
         if (num1 == 0U)
             return new byte[0];
         if (!checkSign)
@@ -145,6 +187,13 @@
         }
         return c_DHD((int)num1);
     }
+
+    /// <summary>
+    /// Reads a string in the reader's encoding.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="MaxLength"/> applies to the encoded bytes, not to the number of characters.
+    /// </remarks>
     public string c_WQC()
     {
         byte[] bytes = c_DHD();
@@ -187,6 +236,17 @@
         return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
     }
 
+    /// <summary>
+    /// Gets the longest length-prefixed byte array or string, in bytes, that this reader accepts.
+    /// </summary>
+    public int MaxLength
+    {
+        get
+        {
+            return _maxLength;
+        }
+    }
+
     public int c_ASB 
     {
         get
